When a project is migrated, every anisotropic Elasticity definition comes out with its Matrix Type set to Stiffness, even if the saved entry had Compliance selected. The coefficients would then be read as the wrong kind of matrix, with no warning. A saved Compliance choice should survive the migration, and entries with Stiffness or no Matrix Type should migrate exactly as they do today.

For each matching Elasticity entry, the migration finds the Anisotropic Definition qualifier and puts one fixed text in its place. That text always reads Matrix Type%:%:Stiffness followed by the option list Compliance%,%,Stiffness. Nothing looks at what the matched span held, so an entry that already had Compliance selected is turned into Stiffness. The option list itself says both are legitimate choices. I can't tell from this code how many older projects carry a Matrix Type in that qualifier, but where one does, overwriting it probably changes what the stored numbers mean.

The replacement has to depend on the match, so a MatchEvaluator fits: the pattern stays as it is, and a small method builds the text from the matched value. The alternative is a second Regex.Replace for Compliance entries ahead of the general one, but the general pattern would match its output again and reset it to Stiffness unless the two were made mutually exclusive. One builder also keeps the qualifier text in a single place. I leave Format at MAPDL, because Format is what this migration introduces and an older entry should have no earlier choice to respect.

The delicate part is where to look for Compliance. The old pattern ends in a greedy .* before [/qual], so the match can run through several later qualifiers. A plain search of the matched value could pick up a Matrix Type belonging to one of those. The lookup therefore starts at the opening [qual] and refuses to step over the first [/qual]. It also wants Compliance directly after Matrix Type%:%:, which is the position of the selected value in the text written here, so the word appearing only in the option list does not count. After it must come another separator or the closing tag, so a longer value that merely begins with Compliance is not mistaken for it.

Take [qual]Definition%:%:%$%$Behavior%:%:Anisotropic%$%$Matrix Type%:%:Compliance[/qual]. Today it becomes a qualifier containing Matrix Type%:%:Stiffness%:%:Compliance%,%,Stiffness; with the builder it contains Matrix Type%:%:Compliance%:%:Compliance%,%,Stiffness, and the Format part is the same in both. The shorter [qual]Definition%:%:%$%$Behavior%:%:Anisotropic[/qual] finds no saved choice and still gets Stiffness, character for character as now. The $ signs in the text are safe either way, since an evaluator's result is inserted literally.

Later qualifiers caught by the greedy match are still replaced along with the Definition one; that is a separate question and I keep it out of this. The comment on the pattern calls the replacement fixed text, which stops being true, so it needs rewording. Registration goes through ProjectMigration() and needs nothing new. Tests should pin down the two inputs above, an entry with Stiffness selected and Compliance only in its options, and one where Compliance occurs only in a later qualifier; all but the first should give Stiffness.

@@ -106,7 +106,8 @@
                 Regex rxElasticity = new Regex(@"\[prp\]Elasticity\[/prp\]");
                 // The trailing .* is greedy, so a match runs from the Anisotropic Definition
                 // qualifier to the last [/qual] in the entry. That whole span is replaced by the
-                // fixed qualifier text, including any qualifiers that came after it.
+                // new Definition qualifier, including any qualifiers that came after it. Only a
+                // saved Matrix Type of Compliance is carried over.
                 Regex rxOldDefinitionQualifiers = new Regex(@"\[qual\]Definition\%:\%:\%\$\%\$Behavior\%:\%:Anisotropic.*\[/qual\]");
 
                 foreach (string map in adaptMap)
@@ -121,9 +122,7 @@
                     // pattern does not match.
                     if ((ok2 || ok1) && rxElasticity.Match(map).Success)
                     {
-                        localStr = Regex.Replace(localStr, rxOldDefinitionQualifiers.ToString(), "[qual]Definition%:%:%$%$" +
-                            "Behavior%:%:Anisotropic%$%$Matrix Type%:%:Stiffness%:%:Compliance%,%,Stiffness%$%$Format%:%:" +
-                            "MAPDL%:%:IEEE%,%,MAPDL[/qual]");
+                        localStr = rxOldDefinitionQualifiers.Replace(localStr, BuildDefinitionQualifier);
                     }
                     newAdaptMap.Append(localStr);
                     newAdaptMap.Append("$$");
@@ -136,6 +135,24 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Builds the new Anisotropic Definition qualifier, keeping a saved Matrix Type of Compliance
+            /// </summary>
+            /// <param name="oldQualifiers">match that starts at the old Definition qualifier</param>
+            /// <returns>new Definition qualifier</returns>
+            private static string BuildDefinitionQualifier(Match oldQualifiers)
+            {
+                // The match can run on into later qualifiers, so the search for the selected
+                // Matrix Type does not go past the first [/qual].
+                Regex rxCompliance = new Regex(@"^\[qual\](?:(?!\[/qual\]).)*\%\$\%\$Matrix Type\%:\%:Compliance" +
+                    @"(?=\%:\%:|\%\$\%\$|\[/qual\])");
+                string matrixType = rxCompliance.IsMatch(oldQualifiers.Value) ? "Compliance" : "Stiffness";
+
+                return "[qual]Definition%:%:%$%$Behavior%:%:Anisotropic%$%$" +
+                    "Matrix Type%:%:" + matrixType + "%:%:Compliance%,%,Stiffness%$%$" +
+                    "Format%:%:MAPDL%:%:IEEE%,%,MAPDL[/qual]";
+            }
         }
 
         #endregion
